The Base64 helpers only produce standard Base64. Its '+', '/' and '=' characters break when the text goes into a URL, query string or file name. I want a UTF-8 Base64 encode and decode pair that uses URL-safe characters and no padding, and that round-trips cleanly.

EncodeBase64(string) and DecodeBase64(string) hand off to the Encoding-taking versions with Encoding.UTF8. Those versions use Convert.ToBase64String and Convert.FromBase64String, which only know the standard alphabet. So the output can contain '+', '/' and trailing '='. In a query string '+' reads back as a space, '/' splits paths, and '=' clashes with key/value syntax. Today a caller would have to escape and unescape the text by hand.

I will add a URL-safe pair beside the existing UTF-8 overloads. EncodeBase64Url calls EncodeBase64(Encoding.UTF8, source), strips the trailing '=' padding, and maps '+' to '-' and '/' to '_'. DecodeBase64Url reverses the two character swaps and restores the padding from the length modulo 4. A remainder of 2 needs "==", a remainder of 3 needs "=", and 0 needs nothing. It then calls DecodeBase64(Encoding.UTF8, ...). Reusing the existing helpers keeps their behaviour: a null source still throws from GetBytes, and invalid input still throws FormatException from FromBase64String. A remainder of 1 is never valid Base64, so I add no padding and let FromBase64String reject it. I could add a flag parameter to the existing methods instead, but that would crowd overloads that callers already use with plain strings. Separate names leave every current call untouched.

For example, "ab?" encodes today to "YWI/" and under the new method to "YWI_". "hi" encodes today to "aGk=" and under the new method to "aGk". Decoding "aGk" has length 3, so it gets one "=" and gives back "hi". Decoding "YWI_" turns into "YWI/" and gives back "ab?". One small quirk remains. If GetString ever failed, DecodeBase64's fallback would return the restored standard Base64 text, not the caller's original string. With UTF-8 that fallback is practically unreachable.

Tests should cover round trips for inputs whose byte lengths leave a remainder of 0, 1 and 2 modulo 3, including one that produces '+' or '/'. They should also check that encoded output never contains '+', '/' or '='. Finally, a length-1-mod-4 string should still throw FormatException.

@@ -249,6 +249,16 @@
         {
             return EncodeBase64(Encoding.UTF8, source);
         }
+
+        /// <summary>
+        /// UTF8编码Base64（URL安全：'+'换成'-'，'/'换成'_'，去掉'='填充）
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        public static string EncodeBase64Url(string source)
+        {
+            return EncodeBase64(Encoding.UTF8, source).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
         /// <summary>
         /// 将UTF8编码的Base64转Bytes
         /// </summary>
@@ -280,6 +290,22 @@
         public static string DecodeBase64(string result)
         {
             return DecodeBase64(Encoding.UTF8, result);
+        }
+
+        /// <summary>
+        /// 将URL安全的UTF8编码Base64转回字符串，自动补足'='填充
+        /// </summary>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        public static string DecodeBase64Url(string result)
+        {
+            string base64 = result.Replace('-', '+').Replace('_', '/');
+            switch (base64.Length % 4)
+            {
+                case 2: base64 += "=="; break;
+                case 3: base64 += "="; break;
+            }
+            return DecodeBase64(Encoding.UTF8, base64);
         }
         #region 高级对称加密AES
         private static string AES_KEY = "AES_KEY_PLACEHOLDER";
